Every bill the report tests seed carries the same date, so no test can show that a report respects both ends of its date range. Any range holds either all the bills or none of them. A report that drops one end of the range, or reads only one of the two dates, can still print the expected figures. We want bills on two neighbouring days, with item sales and the trading account checked both for the two days together and for the earlier day alone. The figures for the present day must stay as they are.

The seed has one date only. Bill takes a number, an item, a quantity, a rate and a tax rate, but no day. Both procedures it calls get the static Day, once as the date of the bill line and twice in the settlement record, as "@Date" and "@Sett_Date". The constructor saves bills 21 and 22 through it, so both land on the same day.

That limits what any date check can prove. Whatever range a test picks, it either holds both bills or neither. A trading account that ignores its dates altogether adds 500.00 and 118.00 and prints 618.00, which is also the right answer for Day alone. A report that honours only the lower end is equally safe: asked for a later day it finds nothing, and asked for Day it finds everything. Nothing lies after the range for it to let in by mistake.

The cure is one more bill on a neighbouring day. I put it on the day before Day rather than the day after, because a range starting later than every bill is where tests naturally expect an empty report, and a bill on Day.AddDays(1) could break such a check. An earlier bill leaves the days after Day empty. It also gives a range that ends before bills 21 and 22, which is the case that exposes a missing upper end.

So Bill takes the day as a parameter, and all three dates follow it. The settlement date has to move together with the bill date. I do not know which of them each report filters on, and a bill whose line and settlement disagree would make the tests depend on that. I make the parameter required instead of defaulting it to Day. The method is private, it has only the calls in the constructor, and a seed line that states its date is easier to read than one that silently inherits it.

The new bill is number 23, one Paneer Tikka at 250 and 5%. The price includes tax, as in the comment for bill 21, so the taxable part is 250 × 100 / 105, or 238.10 after rounding, and the tax is 11.90. I reuse item 00001 on purpose. A report then has to combine sales of the same item from two days, which a third item would not ask of it. The rate is the same as on bill 21, so a split by rate does not blur the picture.

With that in place the trading account has three distinct answers. For Day alone it should stay at 618.00, with 576.19 taxable and 41.81 tax. For both days it should give 868.00, 814.29 and 53.71. For the earlier day alone it should give 250.00, 238.10 and 11.90. The same report without any date filter would say 868.00 every time, and so would fail for either single day. If it kept only the lower end, the earlier day alone would also come out as 868.00 instead of 250.00. If it used only the upper date as a single day, the two-day range would come out as 618.00.

For item sales the two-day range should show three pieces of item 00001 for 750.00 and one piece of 00002 for 118.00. I do not want to pin how the report lays that out. It probably merges the item into one row, but one row per day would be a legitimate printout as well, and the date range is what these tests are about. A small helper therefore adds up a column over all the rows with a given item code. It gives 3.00 and 750.00 in either layout.

The helper splits each row on tabs, compares the first field exactly and parses the chosen field with the invariant culture. That matches the printed form, which uses a point for decimals. Using decimal keeps the sums exact, so the comparison needs no tolerance. If an item is missing from the report, the sum is zero and the check fails with a clear difference. Rows of other items play no part in the sum.

The earlier day alone needs no such care. Only bill 23 falls on it, so the report must hold exactly one row, and I can check its start literally: code, name, rate 250.00, quantity 1.00, amount 250.00 and the POS code. Asking for a single row also proves that Cold Coffee, billed a day later and within the code range, is left out. A plain search for the Paneer Tikka row would miss that.

I keep each range in a test of its own. Each test then makes one run from a fresh sign-in and needs no closing of forms between runs, and a failure names the end of the range that went wrong. For the trading account I also check the header line, with the from date and the to date now different. While both dates are equal, a header that prints the same date twice, or swaps the two, looks correct. The two-day run tells these cases apart.

The seed still runs once per process behind billsMade, so the third bill is saved once along with the other two. The customer stays C00021 for all of them. The comments that speak of two bills, or of both bills, become false and need new wording. One thing still has to be checked: if other test classes share the same database, none of them should count bills on the day before Day or use bill number 23. I expect that is fine, but the numbers are worth a look.

Existing checks on Day alone keep their expected figures, and they gain something too. With a bill just outside the range, 618.00 now shows that the report left the earlier day out, where before it only showed that two bills were added. No product code has to change for this, and every test should still end by confirming that no message box appeared.

@@ -1,9 +1,9 @@
 /*
- * Seeds two settled bills dated two days back, then runs report forms the way a user would. A menu
+ * Seeds settled bills on two neighbouring days, then runs report forms the way a user would. A menu
  * item on the signed-in Login opens a launcher, its date pickers and other fields are set, and OK
  * opens the report form. That form's print output, read through PrintViewer as text, is then
  * checked, and Rows cuts the data lines of its first table out of that text. The seed runs once
- * per test process, guarded by a static flag, so every test in the class sees the same two bills.
+ * per test process, guarded by a static flag, so every test in the class sees the same three bills.
  */
 using System;
 using System.Linq;
@@ -30,19 +30,21 @@
         public ReportJobsTests(PosFixture fx) : base(fx)
         {
             if (billsMade) return;
-            // Creates customer C00021, not the default customer, who is charged for both bills
+            // Creates customer C00021, not the default customer, who is charged for every bill
             // below.
             Bills.Proc("CUSTOMERRECORD", "@Action", "CUSTINSERT", "@Cust_Code", "C00021", "@Title", "Mr.", "@Cust_Name", "Table Guest", "@Cust_MobileNo", "9000000021",
                 "@Cust_TINNO", "", "@POS_Code", PosFixture.Pos, "@DefCust", "N", "@Cust_Status", "Active");
             // Bill 21 is 2 × 250 at 5% (amount 500.00, taxable 476.19, tax 23.81); bill 22 is 1 ×
-            // 118 at 18% (amount 118.00, taxable 100.00, tax 18.00).
-            Bill(fx, "21", "00001", "Paneer Tikka", 2, 250, 5);
-            Bill(fx, "22", "00002", "Cold Coffee", 1, 118, 18);
+            // 118 at 18% (amount 118.00, taxable 100.00, tax 18.00). Bill 23 lies one day earlier
+            // and is 1 × 250 at 5% (amount 250.00, taxable 238.10, tax 11.90).
+            Bill(fx, Day, "21", "00001", "Paneer Tikka", 2, 250, 5);
+            Bill(fx, Day, "22", "00002", "Cold Coffee", 1, 118, 18);
+            Bill(fx, Day.AddDays(-1), "23", "00001", "Paneer Tikka", 1, 250, 5);
             billsMade = true;
         }
 
-        /// <summary>One settled bill of one line with the values SALETABLETOUCH.SettleBill.cs passes (Sett_Type "Bill", SGST/CGST halves).</summary>
-        static void Bill(PosFixture fx, string no, string code, string name, double qty, double rate, double gst)
+        /// <summary>One bill of one line, made and settled on the given day, with the values SALETABLETOUCH.SettleBill.cs passes (Sett_Type "Bill", SGST/CGST halves).</summary>
+        static void Bill(PosFixture fx, DateTime day, string no, string code, string name, double qty, double rate, double gst)
         {
             // Tax is split in two, so 18.00 gives halves of 9.00 and 9.00. ST takes vat - half, so
             // the two parts always add up to vat even when halving rounds.
@@ -53,12 +55,12 @@
             Bills.Proc("BILLRECORD", "@Action", "STBILLINSERT", "@S_No", "1", "@Bill_No", no, "@Prefix", "", "@Item_Code", code, "@Item_Description", name,
                 "@Quantity", s(qty), "@SubTotal", s(amount), "@Discount_Percentage", "0", "@Rate", s(rate), "@VAT_Percentage", s(gst), "@Discount", "0",
                 "@VAT", s(vat), "@Taxable_Amt", s(taxable), "@NonTax_Amt", "0", "@NetAmount", s(amount), "@Tax_Code", "GST" + gst, "@POS_Code", PosFixture.Pos,
-                "@Sett_Type", "Bill", "@Date", Day, "@Bill_Status", "Paid", "@Type", "I", "@Cust_Code", "C00021", "@Item_Rate", s(rate),
+                "@Sett_Type", "Bill", "@Date", day, "@Bill_Status", "Paid", "@Type", "I", "@Cust_Code", "C00021", "@Item_Rate", s(rate),
                 "@Location", PosFixture.Location, "@Session", fx.Session, "@Firm", PosFixture.Firm, "@MRP", s(rate), "@CessPer", "0", "@CessAmt", "0",
                 "@BSelfDepreciation", false, "@BOrderType", "Dine In", "@ITYPE", "Y", "@VT_Value", s(half), "@ST_Value", s(vat - half));
             Bills.Proc("BILLPRINTRECORD", "@Action", "STTBILLPRINTINSERT", "@POS_Code", PosFixture.Pos, "@SubTotal", s(amount), "@Amount", s(amount), "@Discount", "0",
-                "@VAT", s(vat), "@Bill_No", no, "@Prefix", "", "@Date", Day, "@Taxable_Amt", s(taxable), "@NonTax_Amt", "0", "@Bill_Status", "Paid",
-                "@Sett_Mode", "Cash", "@Cash", s(amount), "@Sett_Date", Day, "@Sett_Type", "Bill", "@Sett_BillAmt", s(amount), "@Cashier", PosFixture.User,
+                "@VAT", s(vat), "@Bill_No", no, "@Prefix", "", "@Date", day, "@Taxable_Amt", s(taxable), "@NonTax_Amt", "0", "@Bill_Status", "Paid",
+                "@Sett_Mode", "Cash", "@Cash", s(amount), "@Sett_Date", day, "@Sett_Type", "Bill", "@Sett_BillAmt", s(amount), "@Cashier", PosFixture.User,
                 "@Cust_Code", "C00021", "@Location", PosFixture.Location, "@Session", fx.Session, "@Firm", PosFixture.Firm, "@Round_Value", "0",
                 "@Special_DiscAmt", "0", "@Service_ChargePer", "0", "@Service_ChargeAmt", "0", "@Service_ChargeRoundAmt", "0", "@BTableNo", "T1",
                 "@BPOrderType", "Dine In", "@VT_Value", s(half), "@ST_Value", s(vat - half));
@@ -130,6 +132,62 @@
             Assert.Empty(Boxes.Texts);
         }
 
+        /// <summary>Adds up one column over the rows of an item code, so a check does not depend on whether the report
+        /// merges the bills of several days into one row.</summary>
+        static decimal Total(string[] rows, string code, int column)
+        {
+            return rows.Select(r => r.Split('\t')).Where(c => c[0] == code).Sum(c => decimal.Parse(c[column], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>A range of two days takes in the bills of its first day as well as those of its last.</summary>
+        [Fact]
+        public void ItemSaleAddsTheLinesOfBothDays()
+        {
+            Action<ItemSale> codes = l => { l.cmbFICode.Text = "00001"; l.cmbTICode.Text = "00002"; };
+            string[] rows = Rows(PrintViewer(Run<ItemSale, ItemSummaryForm>("itemSalesReportToolStripMenuItem_Click", Day.AddDays(-1), Day, codes)));
+            // Column 3 is the quantity and column 4 the amount; item 00001 is on bills 21 and 23.
+            Assert.Equal(3.00m, Total(rows, "00001", 3));
+            Assert.Equal(750.00m, Total(rows, "00001", 4));
+            Assert.Equal(1.00m, Total(rows, "00002", 3));
+            Assert.Equal(118.00m, Total(rows, "00002", 4));
+            Assert.Empty(Boxes.Texts);
+        }
+
+        /// <summary>A range that ends before bills 21 and 22 leaves both out.</summary>
+        [Fact]
+        public void ItemSaleOfTheEarlierDayLeavesOutLaterBills()
+        {
+            Action<ItemSale> codes = l => { l.cmbFICode.Text = "00001"; l.cmbTICode.Text = "00002"; };
+            string[] rows = Rows(PrintViewer(Run<ItemSale, ItemSummaryForm>("itemSalesReportToolStripMenuItem_Click", Day.AddDays(-1), Day.AddDays(-1), codes)));
+            // Only bill 23 is left, so the item shows one piece and Cold Coffee has no row.
+            Assert.StartsWith("00001\tPaneer Tikka\t250.00\t1.00\t250.00\tPOS1", Assert.Single(rows));
+            Assert.Empty(Boxes.Texts);
+        }
+
+        /// <summary>The trading account over two days adds all three bills and names both dates in its header.</summary>
+        [Fact]
+        public void TradingAccountAddsTheBillsOfBothDays()
+        {
+            string spool = PrintViewer(Run<TRADINGACCOUNT, TRADINGACCFORM>("tradingAccountToolStripMenuItem_Click", Day.AddDays(-1), Day));
+            // 618.00 + 250.00, taxable 576.19 + 238.10, tax 41.81 + 11.90.
+            Assert.Contains("PARAMETER BAMOUNT = 868.00", spool);
+            Assert.Contains("PARAMETER BTAXAMT = 814.29", spool);
+            Assert.Contains("PARAMETER BTAX = 53.71", spool);
+            Assert.Contains("PARAMETER HEADER = TRADING ACCOUNT FROM " + D(Day.AddDays(-1)) + " TO " + D(Day), spool);
+            Assert.Empty(Boxes.Texts);
+        }
+
+        /// <summary>The trading account of the earlier day alone holds bill 23 and nothing of the day after.</summary>
+        [Fact]
+        public void TradingAccountOfTheEarlierDayLeavesOutLaterBills()
+        {
+            string spool = PrintViewer(Run<TRADINGACCOUNT, TRADINGACCFORM>("tradingAccountToolStripMenuItem_Click", Day.AddDays(-1), Day.AddDays(-1)));
+            Assert.Contains("PARAMETER BAMOUNT = 250.00", spool);
+            Assert.Contains("PARAMETER BTAXAMT = 238.10", spool);
+            Assert.Contains("PARAMETER BTAX = 11.90", spool);
+            Assert.Empty(Boxes.Texts);
+        }
+
         /// <summary>The points report (CPR) lists a card customer who has no bill yet, with the points held.</summary>
         [Fact]
         public void PointReportListsACardCustomerWithoutBills()
